Every rotation factory in Matrix4D turns about the origin. To turn something about another point, such as a door about its hinge, a caller has to build two extra translation matrices and multiply all three in the right order, and a swapped sign or order silently puts the object in the wrong place.

Let callers give a pivot point to each rotation factory: X, Y, Z, XYZ, axis-angle and quaternion. The same should be possible for a rotation or scale matrix that already exists. The pivot itself must stay where it is, and existing calls must give the same results as today.

The rotation factories only describe a turn about the origin. CreateRotationX, CreateRotationY and CreateRotationZ take an angle and write cosines and sines into the linear part. CreateFromRotationXYZ goes further and explicitly sets M41, M42 and M43 to 0f. None of these signatures has a place for the point that should stay fixed, so a caller who needs one must assemble it from separate matrices.

The manual route is a translation by the negated pivot, then the rotation, then a translation by the pivot. It costs two additional matrices and two products, and it depends on the multiplication order. Under the row-vector convention the first factor acts first, which is easy to get backwards for someone used to column vectors. The result of a mistake is still a perfectly valid matrix, so nothing signals the error except an object in the wrong position.

The three-matrix product has a simple closed form. The outer translations do not change rows 1–3, so the linear part is exactly that of the plain rotation. Row 4 becomes the pivot minus the image of the pivot under rows 1–3. When the matrix is applied to the pivot, the image cancels and the pivot comes back. That means I only need to fill three entries after the ordinary factory has run, and no matrix product is needed.

I put that calculation in one public method, SetPivot, directly after SetTranslation. It belongs there because both write the first three entries of row 4 through a ref Matrix4D and leave everything else alone. Its parameter order matches too: the vector comes first and the matrix second. Making it public also covers matrices that already exist, including scales, so I do not need a pivot variant for each scale factory.

Each rotation factory then gets an overload with a pivot parameter placed before the out result. The overload calls the existing factory and then SetPivot. I prefer this to repeating the trigonometry, because the sign conventions stay in one place per factory and the two forms cannot drift apart. I also prefer it to offering only SetPivot, because the common case is a single call, and the pivot is then visible in the signature where a caller looks for it.

Take a quarter turn about Z, with cosine 0 and sine 1. Today CreateRotationZ writes M11 = 0, M12 = 1, M21 = -1 and M22 = 0, so the point (1, 0, 0) goes to (0, 1, 0) and (2, 0, 0) goes to (0, 2, 0). With the pivot (1, 0, 0), the linear part is the same, while row 4 starts with 1, -1, 0. Now (1, 0, 0) stays at (1, 0, 0), and (2, 0, 0) goes to (1, 1, 0), which is one unit from the pivot, as it was before the turn.

A scale shows why the method should work on any linear matrix. Suppose the diagonal holds 2, 2, 2 and the pivot is (3, 4, 0). The image of the pivot is (6, 8, 0), so SetPivot stores (-3, -4, 0) in row 4. The point (4, 4, 0) then goes to (5, 4, 0): its distance from the pivot doubles from 1 to 2, and the pivot does not move. Without the pivot, the same point would go to (8, 8, 0).

SetPivot replaces row 4 and does not add to it. If it added to an existing translation, the pivot would no longer be a fixed point, and calling the method twice would accumulate an offset. The price is that a translation already stored in the matrix is lost, so the comment has to say so and tell callers to set the pivot first and combine with a translation afterwards. For the rotation overloads this never matters, because the matrix has just been built.

The order of reads and writes inside SetPivot is safe. The image is computed into a local before M41, M42 and M43 are assigned, and it depends only on rows 1–3. A second call with another pivot therefore gives the same matrix as if only that second call had been made. A zero pivot gives a zero translation, so the overload then matches the plain rotation. The method assumes the usual affine fourth column and does not try to handle projection matrices.

Precision deserves a remark. Row 4 is a difference of single-precision values, so a pivot far from the origin loses absolute accuracy. At a coordinate of about 100000, neighbouring floats are roughly 0.008 apart. The three-matrix version has the same kind of limit, since its last step also adds the pivot to a rotated offset. I accept this and add no special path.

Existing callers are not affected. Transform3DModel calls CreateFromRotationXYZ with an angle and an out argument, and NodeBuilder calls CreateFromQuaternion with a quaternion and an out argument. Both pass two arguments, whereas the new overloads take three, or four for the axis-angle form, so overload resolution still selects the same methods. The bodies of the existing factories keep their statements, which means their results do not change either.

Tests should check for every overload that the pivot maps to itself, that rows 1–3 equal those of the plain factory, and that a zero pivot reproduces the plain result. One test should compare an overload with the explicit product of translation, rotation and translation, using a pivot with three different non-zero components so that a swapped axis is caught. For SetPivot, the scale example above and a matrix with an earlier translation pin down the replacement rule. Comparisons need a small tolerance, because the cosine of a float quarter turn is probably not exactly zero.

@@ -228,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Makes pivot a fixed point of matrix by setting the first three entries of row 4 to pivot
+		/// minus its image under rows 1–3. Any translation already stored there is replaced, so set
+		/// the pivot of a rotation or scale before combining it with a translation. Example: scale
+		/// (2, 2, 2) with pivot (3, 4, 0) gives the translation (-3, -4, 0).
+		/// </summary>
+		public static void SetPivot(in Vector3D pivot, ref Matrix4D matrix) {
+			Rotate(in pivot, in matrix, out Vector3D image);
+			matrix.M41 = pivot.X - image.X;
+			matrix.M42 = pivot.Y - image.Y;
+			matrix.M43 = pivot.Z - image.Z;
+		}
+
+		/// <summary>
 		/// Reads the translation that Transform adds to every point.
 		/// </summary>
 		public static void GetTranslation(in Matrix4D matrix, out Vector3D result) {
@@ -380,6 +393,15 @@
 		}
 
 		/// <summary>
+		/// Rotation about the line through pivot parallel to the X axis. Example: a quarter turn
+		/// with pivot (0, 1, 0) leaves (0, 1, 0) in place and sends the origin to (0, 1, -1).
+		/// </summary>
+		public static void CreateRotationX(float radians, in Vector3D pivot, out Matrix4D result) {
+			CreateRotationX(radians, out result);
+			SetPivot(in pivot, ref result);
+		}
+
+		/// <summary>
 		/// Fills the X-Z block with the minus sign at M13, mirroring CreateRotationX. A quarter
 		/// turn (cos 0, sin 1) therefore sends (0, 0, 1) to (1, 0, 0).
 		/// </summary>
@@ -393,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Rotation about the line through pivot parallel to the Y axis. Example: a quarter turn
+		/// with pivot (0, 0, 1) leaves (0, 0, 1) in place and sends the origin to (-1, 0, 1).
+		/// </summary>
+		public static void CreateRotationY(float radians, in Vector3D pivot, out Matrix4D result) {
+			CreateRotationY(radians, out result);
+			SetPivot(in pivot, ref result);
+		}
+
+		/// <summary>
 		/// Fills the X-Y block; a quarter turn sends (1, 0, 0) to (0, 1, 0) because M12 holds sin.
 		/// </summary>
 		public static void CreateRotationZ(float radians, out Matrix4D result) {
@@ -402,6 +433,15 @@
 			result.M12 = sin;
 			result.M21 = -sin;
 			result.M22 = cos;
+		}
+
+		/// <summary>
+		/// Rotation about the line through pivot parallel to the Z axis. Example: a quarter turn
+		/// with pivot (1, 0, 0) leaves (1, 0, 0) in place and sends the origin to (1, -1, 0).
+		/// </summary>
+		public static void CreateRotationZ(float radians, in Vector3D pivot, out Matrix4D result) {
+			CreateRotationZ(radians, out result);
+			SetPivot(in pivot, ref result);
 		}
 
 		/// <summary>
@@ -424,6 +464,16 @@
 			result.M33 = cx * cy;
 			result.M41 = result.M42 = result.M43 = result.M14 = result.M24 = result.M34 = 0f;
 			result.M44 = 1f;
+		}
+
+		/// <summary>
+		/// Applies the X, Y and Z rotations in the same order, with all three axes passing through
+		/// pivot. Rows 1–3 match the overload without a pivot, so DecomposeXYZ still recovers the
+		/// angles.
+		/// </summary>
+		public static void CreateFromRotationXYZ(in Vector3D rotation, in Vector3D pivot, out Matrix4D result) {
+			CreateFromRotationXYZ(in rotation, out result);
+			SetPivot(in pivot, ref result);
 		}
 
 		/// <summary>
@@ -459,6 +509,16 @@
 			result.M42 = 0.0f;
 			result.M43 = 0.0f;
 			result.M44 = 1.0f;
+		}
+
+		/// <summary>
+		/// Rotation about the line through pivot in the direction of axis. As in the overload
+		/// without a pivot, axis must have unit length and is not normalized here. Every point on
+		/// that line stays in place.
+		/// </summary>
+		public static void CreateFromAxisAngle(in Vector3D axis, float angle, in Vector3D pivot, out Matrix4D result) {
+			CreateFromAxisAngle(in axis, angle, out result);
+			SetPivot(in pivot, ref result);
 		}
 
 		/// <summary>
@@ -497,6 +557,16 @@
 			result.M42 = 0.0f;
 			result.M43 = 0.0f;
 			result.M44 = 1.0f;
+		}
+
+		/// <summary>
+		/// Quaternion rotation that keeps pivot in place. Rows 1–3 match the overload without a
+		/// pivot, so the quaternion must again have unit length for a pure rotation; (0, 0, 0, 1)
+		/// gives Identity for any finite pivot.
+		/// </summary>
+		public static void CreateFromQuaternion(in Quaternion quaternion, in Vector3D pivot, out Matrix4D result) {
+			CreateFromQuaternion(in quaternion, out result);
+			SetPivot(in pivot, ref result);
 		}
 
 		/// <summary>
